The text drawn over a fuel event's panel can end up in the wrong place. When the map cannot give a screen position for the event's location, the title, volume, date and time are still painted, anchored at the top-left corner of the map, where they belong to nothing. And when the title or date is empty, the volume or time slides up out of its own row. Panel text should not be painted at all while the location has no screen position, and the volume and time should keep their usual rows whatever the line above contains. Otherwise the map misleads its reader.

The text step starts with a screenLocation that is a fresh PointF, so (0, 0), and then tries to improve on it. If a point map is given, it looks the location up there; otherwise it asks Map.ToScreenCoordinates and overwrites the default only when the answer is not null. Nothing handles the null answer, so the default survives and every later position is computed from it.

That makes (0, 0) mean two things at once: a location that really projects to the corner, and a location that has no projection. The drawing code further down cannot tell them apart. The comment above the branch even spells the outcome out, saying the text is anchored at screen (0, 0) if projection yields null. It describes the behaviour accurately, but I see no reason anyone would want it: a volume and a time floating in the corner of a map read like data about whatever happens to be there.

The second fault concerns the two lower lines. The volume is placed at the top margin plus the measured height of the title minus 2, and the time at its top margin plus the measured height of the date minus 2. The heights come from Graphics.MeasureString, which returns an empty size for a null or empty string. The height is then 0, and the lower line lands 2 units above the margin where the upper line would have started.

Both faults have the same shape: a missing input is quietly turned into a zero, and the zero goes into the position arithmetic as if it were a real measurement. That is why I treat them as one piece of work. After it, a panel line is either drawn in its proper place or, when there is no place, not drawn.

Take the missing projection first, with a shifted top margin of 4 and a title height of 14, the numbers the existing comment uses. Today ToScreenCoordinates returns null, screenLocation stays at (0, 0), and the volume is drawn at y = 0 + 4 + 14 - 2 = 16, close to the top edge of the map. With the new lines the anchor lookup returns false, the step returns straight away, and none of the four strings is drawn in that paint.

Now the empty title, with a location that projects to y = 200 and the same margin. Today the title measures 0, so the volume goes to 200 + 4 + 0 - 2 = 202. With a title of height 14 it would be at 216. With the new lines an empty title is given the height of a one-character sample in the title font; if that is 14, the volume is at 216 as well. An ordinary title is still measured itself, so its volume stays at 216 too.

For the projection I want the lookup to say plainly whether it succeeded, so I move it into a small private method that returns a bool and hands back the point through an out parameter. The alternative is to return from inside the nested else branch, which also works, but it leaves the misleading PointF default at the top of the step and buries the exit two levels deep. With the bool, the drawing code only ever sees a point that is real.

I declare the PointF before the call instead of inline in the argument list. Inline out variables need a newer language version, and nothing in these lines tells me which one the project builds with. It costs one line and removes the question.

The check has to be made at paint time, not when the event is added. The location is projected on every paint, so a location without a position now may have one after the user moves the map. Returning from the step skips only that one repaint; the next one asks again, and the text appears as soon as there is an answer.

The point map branch keeps its meaning. The wrapper passes null, so the branch is not taken by the current paint delegate, but it is part of the step's signature and I carry it over as it is, including the rule that the location must be a key. Treating an absent key as having no position would be a separate decision, and it could hide a mistake by whoever builds the map.

For the empty row I consider simply dropping the minus 2 when the upper text is empty, so that the lower line starts exactly at the margin. That puts the volume where the title belongs, and the panel behind the text is an image whose artwork probably assumes fixed rows. Keeping the row is the more predictable choice. Font.GetHeight is another candidate, but MeasureString adds its own spacing, so the two need not agree and an empty title would shift the volume slightly compared with a filled one. Measuring a sample through the same call avoids that.

The sample is the single character "0". It is only measured and never drawn, so the empty line stays empty on screen. For a one-line text the height normally depends on the font and not on the letters, which is why one character is enough. Because the title and the date can use different fonts, each height is taken with its own font. A text with several lines is still measured in full, so anything below it moves down just as it does today.

Some comments have to follow the code. The remark about text at screen (0, 0) stops being true and goes away, the notes on the volume and time rows gain a word about empty lines, and the header comment should say when text is left out of a repaint. The sign and panel images are separate steps, and how they behave without a projection still has to be checked in the shared drawing base; I leave them alone here. The drawer is constructed from the map, cast to IGdiMap, and a layer, and that needs no change.

A test should use a map stub whose ToScreenCoordinates returns null, run the paint delegate against a bitmap and check that no text pixels appear near the corner; then let the same stub return a point and check that the same delegate draws. A stub that returns a genuine (0, 0) should still get its text, since that is a valid position. For the rows, painting once with a title and once with an empty one should put the volume at the same height, and the same goes for the time under an empty date. A null title is worth including next to the empty string.

@@ -3,8 +3,9 @@
  * and four text lines drawn over the panel. All of these are bundled into one paint delegate and
  * registered on the layer given at construction. Fonts, brushes, texts and shifted margins are
  * built once, when the event is added, and captured by the delegate, so each repaint only projects
- * the location and draws. AddFuelEvent returns the map's handle for the delegate, and
- * RemoveFuelEvents expects a list of such handles.
+ * the location, measures the text rows and draws. While the location has no screen position, the
+ * text is left out of the repaint; an empty title or date still takes up its row. AddFuelEvent
+ * returns the map's handle for the delegate, and RemoveFuelEvents expects a list of such handles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Layer that every drawing object from AddFuelEvent is added to.
         /// </summary>
         private readonly ILayer _layer;
+
+        /// <summary>
+        /// Measured in place of an empty title or date to get the height of its row. Never drawn.
+        /// </summary>
+        private const string EmptyRowSample = "0";
 
         public GdiFuelDrawer(IGdiMap map, ILayer layer) : base(map)
         {
@@ -83,28 +89,18 @@
 
                 actions.Add((graphics, points) =>
                 {
-                    var screenLocation = new PointF();
+                    PointF screenLocation;
 
-                    // With a point map, the location must be a key in it. The wrapper below passes
-                    // null, so the location is projected on every paint, and if projection yields
-                    // null the text is anchored at screen (0, 0).
-                    if (points != null)
+                    // Without a screen position there is nowhere to put the text, so this paint
+                    // skips it. The next paint projects the location again.
+                    if (!TryGetTextAnchor(location, points, out screenLocation))
                     {
-                        screenLocation = (PointF) points[location];
-                    }
-                    else
-                    {
-                        var screenCoordinates = Map.ToScreenCoordinates(location);
-
-                        if (screenCoordinates != null)
-                        {
-                            screenLocation = new PointF((float) screenCoordinates.Value.X, (float) screenCoordinates.Value.Y);
-                        }
+                        return;
                     }
 
                     
-                    var titleTextSize = graphics.MeasureString(titleText, titleFont);
-                    var dateTextSize = graphics.MeasureString(dateText, dateFont);
+                    var titleRowHeight = GetTextRowHeight(graphics, titleText, titleFont);
+                    var dateRowHeight = GetTextRowHeight(graphics, dateText, dateFont);
 
 
                     var titlePosition = new PointF(screenLocation.X + (float) fixedTitleVolumeMargin.Left,
@@ -113,9 +109,10 @@
                     graphics.DrawString(titleText, titleFont, titleBrush, titlePosition);
 
                     // Volume sits under the title, raised by 2 to tighten the gap: a title height
-                    // of 14 with a top of 4 puts the volume at Y + 4 + 14 - 2 = Y + 16.
+                    // of 14 with a top of 4 puts the volume at Y + 4 + 14 - 2 = Y + 16. An empty
+                    // title keeps its row, so the volume stays where it is.
                     var volumePosition = new PointF(screenLocation.X + (float) fixedTitleVolumeMargin.Left,
-                        screenLocation.Y + (float) fixedTitleVolumeMargin.Top + titleTextSize.Height - 2);
+                        screenLocation.Y + (float) fixedTitleVolumeMargin.Top + titleRowHeight - 2);
 
                     graphics.DrawString(volumeText, volumeFont, volumeBrush, volumePosition);
 
@@ -124,9 +121,10 @@
 
                     graphics.DrawString(dateText, dateFont, dateBrush, datePosition);
 
-                    // Time is placed under the date the same way, using the measured date height.
+                    // Time is placed under the date the same way, using the height of the date row,
+                    // which an empty date keeps as well.
                     var timePosition = new PointF(screenLocation.X + (float) fixedDateTimeMargin.Left,
-                        screenLocation.Y + (float) fixedDateTimeMargin.Top + dateTextSize.Height - 2);
+                        screenLocation.Y + (float) fixedDateTimeMargin.Top + dateRowHeight - 2);
 
                     graphics.DrawString(timeText, timeFont, timeBrush, timePosition);
                 });
@@ -149,5 +147,43 @@
                 Map.RemoveDrawingObject(drawedObject);
             }
         }
+
+        /// <summary>
+        /// Finds the screen point that the panel text is positioned from. Returns false when the
+        /// map has no screen position for the location; the anchor must not be used then.
+        /// </summary>
+        private bool TryGetTextAnchor(Location location, Dictionary<Location, System.Drawing.Point> points,
+            out PointF anchor)
+        {
+            // With a point map, the location must be a key in it. The paint delegate passes null,
+            // so the location is projected on every paint.
+            if (points != null)
+            {
+                anchor = (PointF) points[location];
+                return true;
+            }
+
+            var screenCoordinates = Map.ToScreenCoordinates(location);
+
+            if (screenCoordinates == null)
+            {
+                anchor = PointF.Empty;
+                return false;
+            }
+
+            anchor = new PointF((float) screenCoordinates.Value.X, (float) screenCoordinates.Value.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Height of the row that the text takes up. MeasureString gives 0 for an empty text, so a
+        /// sample in the same font is measured instead.
+        /// </summary>
+        private static float GetTextRowHeight(Graphics graphics, string text, System.Drawing.Font font)
+        {
+            var measuredText = string.IsNullOrEmpty(text) ? EmptyRowSample : text;
+
+            return graphics.MeasureString(measuredText, font).Height;
+        }
     }
 }
